The achievements screen closes on Escape even when it is not the screen the player is looking at. Its keyboard handler does not check whether another screen is on top, so pressing Escape to close that top screen can close this one underneath as well. It also keeps reacting after it has been removed, and the back button and Escape can both close it in the same frame. The screen should close only while it is the top screen, and only once. After it is gone, further Escape presses must leave the screen stack untouched.

There are two ways to close the screen today. In Update, once the early return for coveredByOtherScreen has passed, a click on mBackButton calls Hackwork.ScreenManager.RemoveScreen(this). In ReceiveKeyboardInput, pressing Escape once calls the same RemoveScreen(this), and nothing is checked first. The click path deliberately ignores input while the screen is covered; its comment says clicks are handled only on the top screen. The keyboard path has no such condition.

The keyboard handler is registered in LoadContent through InputManager.AddKeyboardReceiver(this, 1). UnloadContent is empty, so nothing on this screen ever reverses that registration. The InputManager probably keeps calling ReceiveKeyboardInput for as long as the receiver is registered, whether or not the screen is still in the ScreenManager and whether or not it is on top.

That causes three problems. First, if another screen is pushed over this one and the player presses Escape to close it, this screen's receiver sees the same key press and removes itself too. The player ends up two screens back instead of one. Second, once the screen has been removed, for example with the back button from the main menu, which adds a fresh instance each time, the old instance still answers Escape and calls RemoveScreen on a screen the manager no longer holds. That call is at best a no-op and may not be harmless, depending on how RemoveScreen treats unknown screens. Third, a back-button click and an Escape press in the same frame each call RemoveScreen, so the removal runs twice.

Here is a concrete case under the current code. The achievement screen is on the stack with some other screen on top, so the last Update was called with coveredByOtherScreen set to true. The player presses Escape. ReceiveKeyboardInput sees IsKeyPressedOnce(Keys.Escape) as true and calls RemoveScreen(this), even though the player was aiming at the top screen. Under the new code, the same frame reaches ReceiveKeyboardInput with the remembered covered state still true and returns at once, so only the top screen reacts.

A second case: the player clicks Back, the screen is removed, and later presses Escape on the main menu. Today the stale receiver calls RemoveScreen(this) again. With the change, the screen has already marked itself closed, so ReceiveKeyboardInput returns before it looks at the key.

The cleanest fix would be to unregister the receiver in UnloadContent. This file never calls a removal method on InputManager, though, and I do not want to depend on an API I have not seen used. The screen can instead protect itself with two private flags. One remembers whether the last Update reported that the screen was covered. The other records that the screen has already closed or been unloaded. Together they bring the keyboard path in line with the click path, and they make a stale registration harmless.

Both ways out will go through one private Close method. It returns at once if the screen is already closed; otherwise it sets the closed flag and calls RemoveScreen(this). The back-button branch in Update and the Escape branch in ReceiveKeyboardInput both call Close, so RemoveScreen runs at most once per instance, whichever path fires first and whatever order the input manager and Update run in within a frame. UnloadContent also sets the closed flag. If the ScreenManager ever removes the screen by some other route, such as clearing its stack, the still-registered receiver goes quiet as well.

The covered state is stored near the top of Update, right after base.Update and before the layout work and the early return, so it is current every frame whether or not the screen is covered. I considered gating only on the closed flag, but that would not stop the cascading Escape. The covered state is what the click path already uses to decide whether input belongs to this screen, so reusing it gives both input sources the same rule.

There is an ordering subtlety. If the input manager probably runs receivers before screens update in a frame, the remembered covered flag comes from the previous frame. That is the state the player actually saw, so it is correct for the cascading case: the top screen's Escape closes the top screen, and this screen, still marked as covered from the last Update, ignores the key. The reverse edge case is a screen pushed on top in the same frame as an Escape press. It resolves the same way as the click path, by whatever Update last reported.

Callers do not change. The main menu still builds the screen with new AchievementScreen(Hackwork) and adds it. The menu test opens the screen, clicks the private mBackButton field and expects the screen to be gone. That still works: the click arrives while the screen is uncovered, Close calls RemoveScreen(this) once, and the screen leaves the stack. The layout code in Update, the tooltip construction in LoadContent and Draw stay as they are. The file's header comment, which says the back button or Escape removes the screen, needs to say that this happens only while the screen is on top, and only once.

A test should pin down three things. First, with a second screen pushed over the achievement screen and Escape pressed once, only the top screen is removed. Second, after the back button closes the screen, a further Escape press leaves the ScreenManager's stack unchanged. Third, a click and an Escape in the same frame remove the screen exactly once. The existing open-and-go-back test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows every achievement from GameStats as a bordered tooltip in a two-column table, marking
  * those found in the saved stats. LoadContent builds the tooltips once. Update re-centres the
- * layout above the back button every frame, and the back button or Escape removes the screen from
- * the ScreenManager.
+ * layout above the back button every frame. The back button or Escape removes the screen from
+ * the ScreenManager, but only while no other screen lies on top of it and only once; after that
+ * the screen ignores further input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private List<ToolTip> mAchievements;
         private Table mLayout;
         private Button mBackButton;
+
+        // Set once the screen has asked to be removed or has been unloaded. The keyboard receiver
+        // stays registered with the InputManager, so this keeps a stale instance from reacting.
+        private bool mClosed;
+
+        // The covered state reported by the last Update, so keyboard input follows the same rule
+        // as mouse clicks: only the top screen reacts.
+        private bool mCoveredByOtherScreen;
 
         public AchievementScreen(Hackwork h)
             : base(h)
@@ -78,6 +87,8 @@
         {
             base.Update(coveredByOtherScreen);
 
+            mCoveredByOtherScreen = coveredByOtherScreen;
+
             // The layout is recomputed every frame and lifted by half the back button's height;
             // this runs even while the screen is covered.
             mLayout.Center();
@@ -92,7 +103,7 @@
 
             if (mBackButton.WasClickedOnce)
             {
-                Hackwork.ScreenManager.RemoveScreen(this);
+                Close();
             }
         }
 
@@ -112,14 +123,32 @@
 
         public override void UnloadContent()
         {
+            // However the screen left the ScreenManager, it must not react to input any more.
+            mClosed = true;
         }
 
         public void ReceiveKeyboardInput()
         {
+            // Escape belongs to whichever screen is on top; a covered or already closed screen
+            // must not remove itself as well.
+            if (mClosed || mCoveredByOtherScreen)
+                return;
+
             if (InputManager.IsKeyPressedOnce(Keys.Escape))
             {
-                Hackwork.ScreenManager.RemoveScreen(this);
+                Close();
             }
+        }
+
+        private void Close()
+        {
+            // The back button and Escape can both fire in the same frame; remove the screen only
+            // once.
+            if (mClosed)
+                return;
+
+            mClosed = true;
+            Hackwork.ScreenManager.RemoveScreen(this);
         }
     }
 }
